The unknown-feed test checks only the Videos and Channels controllers. The Popular list reads the same feed but is never tested against a failing one. Nothing pins down whether it reports its error once or leaves its list empty after a failed first load. The test should cover Popular too.

UnknownFeedRetriesThenRaisesError builds a service on a feed name that is not in the data, so every feed call answers 404. It refreshes a VideosController and a ChannelsController, collects their Error messages and expects exactly two. PopularController is a third consumer of the same feed, and elsewhere the file shows that it raises "Oh No! Couldn't load videos" when the server is down. That case covers a controller that already holds a list. A Popular controller whose very first load hits a missing feed is never exercised, so a regression there, such as no error, a doubled error or a null list, would go unnoticed.

The smallest way to close that gap is to put Popular into the existing test instead of writing a new one. It gets the same service and subscribes to the same errors list, so its message lands in the order the controllers are refreshed. I leave the attempts counter tied to the Videos controller. The "4 fetches" expectation describes one refresh, and mixing in Popular's fetches would blur it. I also do not rely on Popular having a CommunicationStarted event, because nothing in the file subscribes to one on that class.

Today the errors list ends as "Oh No! Couldn't load videos", "Oops. Couldn't load the channels". After the change it should be those two followed by "Oh No! Couldn't load videos" again from Popular. That also shows Popular raises a single Error per refresh and not one per retry. I also want to assert that a failed first load leaves both video lists empty. In the other test the list survives a failure because it already held 40 entries. Here there is nothing to keep, and an empty collection is what the UI would bind to, so I check Videos on both the Videos and Popular controllers with Assert.Empty.

The HashCheck assertion at the end stays as it is. The existing checks are not loosened: the two original messages keep their positions and the attempt count is untouched.

@@ -199,18 +199,27 @@
         var service = Backends.NewService(_backend, "nosuchfeed");
         var videos = new VideosController(service);
         var channels = new ChannelsController(service);
+        // Popular reads the same feed, so it is expected to fail the same way.
+        var popular = new PopularController(service);
         var attempts = 0;
         var errors = new List<string>();
         videos.CommunicationStarted += (sender, e) => attempts++;
         videos.Error += (sender, e) => errors.Add(e);
         channels.Error += (sender, e) => errors.Add(e);
+        popular.Error += (sender, e) => errors.Add(e);
 
         await videos.RefreshAsync();
         await channels.RefreshAsync();
+        await popular.RefreshAsync();
 
         // One refresh is expected to start 4 fetches before raising a single Error.
         Assert.Equal(4, attempts);
-        Assert.Equal(new[] { "Oh No! Couldn't load videos", "Oops. Couldn't load the channels" }, errors);
+        // Each controller raises its message once, in the order they were refreshed; Popular shares
+        // the Videos wording.
+        Assert.Equal(new[] { "Oh No! Couldn't load videos", "Oops. Couldn't load the channels", "Oh No! Couldn't load videos" }, errors);
+        // A failed first load leaves both video lists empty, as there was nothing to keep.
+        Assert.Empty(videos.Videos);
+        Assert.Empty(popular.Videos);
         // The Hash call gets 404 too, and HashCheck is expected to give false rather than throw.
         Assert.False(await videos.HashCheck());
     });
